Change requests can only be put into a folder's collection one ready-made entry at a time, so a caller holding several selected change request IDs has to build and add each entry itself. Let callers link a whole set of IDs in one step. An ID repeated in the set should count once, the given order should be kept, and nothing should be added if any entry cannot be created.

The typed Add takes one finished ChangeRequestFolderChangeRequest and hands it to AddItem. That suits a caller who already has an entry, but a selection of change requests most naturally arrives as a list of IDs. The caller then has to turn every ID into an entry, loop over Add, and decide what to do about repeats. This belongs in the collection, because linking change requests to a folder is its whole purpose.

I add a public AddChangeRequests that takes an int array. It gets each entry from CreateNewRelatedObject, so the meaning of an ID stays in the one hook that already defines it. Each entry then goes through the existing Add, and so through AddItem, instead of being put into List directly; whatever AddItem does for a single entry therefore also happens for every entry of a set. I prefer a separate name to another Add overload taking IDs, since the base class probably has its own way of adding by ID and I do not want to hide it or confuse the two.

Take the IDs 12, 15, 12. Today a caller who loops over them calls Add three times, and AddItem receives two separate entries for 12. With the new method the Hashtable recognises the second 12, only two entries are created, and Add runs for 12 and then 15. The order is that of first appearance. An empty array creates nothing and adds nothing. With 12 and 15 alone the result matches two calls to Add with entries made for those IDs.

The work is split into two loops on purpose. Creating an entry may well involve looking up the change request, though that still has to be checked, and it could fail for a bad ID. If entries were added as they were created, a failure on the second ID would leave the first already linked. Collecting them in an ArrayList first means an exception during creation leaves the collection as it was. This does not cover a refusal by AddItem itself: entries added before such a refusal stay, just as they do when a caller loops over Add now. Whether AddItem rejects a change request that is already in the collection also needs checking; I leave that rule where it is and only deal with repeats inside the given set.

The untyped ArrayList and Hashtable fit the age of the libraries this class builds on, and they need only the System.Collections import. ChangeRequestFolder obtains the collection through its two factory methods, which are unaffected, and Add keeps its signature and body. A test should pin down that 12, 15, 12 gives two entries in that order, that an empty array leaves the count unchanged, and that a failure while creating a later entry leaves no earlier one behind.

@@ -5,6 +5,7 @@
  * PopulateChildObject for each row.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 using CSLA;
@@ -52,6 +53,32 @@
         public void Add(ChangeRequestFolderChangeRequest item)
         {
             AddItem(item);
+        }
+
+        /// <summary>
+        /// Links several change requests to the folder, in the order given. An ID that is repeated
+        /// in the array is linked once. All entries are created before the first one is added, so
+        /// a failure while creating an entry leaves the collection as it was.
+        /// </summary>
+        /// <param name="changeRequestIDs">The IDs of the change requests to link.</param>
+        public void AddChangeRequests(int[] changeRequestIDs)
+        {
+            Hashtable handledIDs = new Hashtable();
+            ArrayList newItems = new ArrayList();
+
+            foreach (int changeRequestID in changeRequestIDs)
+            {
+                if (!handledIDs.ContainsKey(changeRequestID))
+                {
+                    handledIDs.Add(changeRequestID, null);
+                    newItems.Add(CreateNewRelatedObject(changeRequestID));
+                }
+            }
+
+            foreach (ChangeRequestFolderChangeRequest item in newItems)
+            {
+                Add(item);
+            }
         }
 
         #region Factory Methods
